The sign UI flickers when a tracked object hovers right at the proximity threshold. Each frame the distance crosses the line, the UI toggles between shown and hidden, and the pop sound replays every time it comes back. Designers need a way to keep the UI up a little longer once it has appeared. That means a configurable extra distance before it hides again, and optionally a short grace period out of range before it disappears. Existing scenes that don't touch these settings must behave exactly as they do now.

Right now Update measures the distance from this object to object1 and to object2. If either distance is less than or equal to proximityThreshold, it activates uiElement. Otherwise it deactivates it and sets uiWasHidden back to true. Showing and hiding use the same single boundary, so any jitter around it, whether from physics, a player standing still, or an animated tracked object, flips the UI on successive frames. Because uiWasHidden is reset on every hidden frame, each flip back plays popEffect again. The flag stops the sound from repeating while the object stays inside, but it cannot stop repeats caused by bouncing across the line.

The usual remedy is hysteresis: one distance to appear and a larger one to disappear. I'm adding a public hideMargin that is added to proximityThreshold to give the hide distance. I'm also adding a public hideDelay, in seconds, that the nearer object must spend beyond that hide distance before the UI actually goes away. Both target the same boundary flicker. The margin handles spatial jitter, and the delay handles brief excursions, such as a tracked object passing quickly out and back. Both default to 0f, so the serialized defaults reproduce today's behaviour. Any scene or test that builds the component without setting them gets the same result it gets now.

To decide whether the margin applies, I need to know if the UI is currently shown. uiWasHidden can't serve as that state. It is cleared only when a sound actually played, so with no AudioSource it stays true while the UI is visible. I'm adding a separate private uiShown bool that is set whenever the show branch runs and cleared whenever the UI is hidden. I'm not reading uiElement.activeSelf either. An element left visible in the scene would then count as shown and hold itself up inside the margin, whereas today the first out-of-range frame hides it. Starting uiShown at false keeps that first-frame hide.

The comparison switches to Mathf.Min of the two distances. This is equivalent to the existing "either is within" test, and it gives one number to compare against both thresholds. The show test stays inclusive, so the existing comment about exactly 2 units still holds. The logic then has three cases. Within proximityThreshold, it shows, marks uiShown, clears the hide timer and keeps the sound logic untouched. Shown and within the hide distance, it restarts the timer and leaves the UI alone. Anything else accumulates Time.deltaTime into outOfRangeTime and hides once that reaches hideDelay, or immediately if the UI isn't shown. Hiding still sets uiWasHidden to true, and only at that moment. During a pending delay the flag stays false, so returning before the timer expires does not replay the pop.

With the defaults, hideDistance equals proximityThreshold. The middle case needs a distance that is both greater than and at most that value, so it never matches. In the last case, outOfRangeTime plus a non-negative deltaTime is always at least 0, so the UI hides on the first out-of-range frame, exactly as now. Negative values typed in the inspector would invert the hysteresis, so an OnValidate clamps both fields to zero or above. That keeps Update free of defensive maths.

Here is an example with proximityThreshold 2, hideMargin 0.5 and hideDelay 0, where the nearer object alternates between 1.9 and 2.1 units. Today that alternates shown, hidden, shown, with a pop on every return. With the new fields, 1.9 shows the UI and pops once, and 2.1 falls inside 2.5 with uiShown true, so the UI stays and nothing replays. Moving to 2.6 hides it. If hideDelay is 0.3 instead, the object must stay beyond 2.5 for an accumulated 0.3 seconds before the UI goes. Any frame back within 2.5 resets that count.

The header comment claims the UI is hidden whenever the object is out of range, which stops being true once a margin or delay is set. It needs to describe the margin and delay. The inline comments on the hide branch stay accurate where they sit.

Tests should pin that defaults behave as before. With object1 at 10 units and object2 near, the element shows and the pop plays once, and moving both past the threshold hides it on the next frame. With a margin, a distance inside the margin keeps the element active and does not replay the sound. With a delay, the element remains active until enough frame time has passed.

@@ -1,6 +1,8 @@
 /*
  * Shows uiElement while this object is within proximityThreshold of either object1 or object2 and
- * hides it otherwise, playing a pop sound when it goes from hidden to shown. The uiWasHidden flag
+ * hides it once the nearer object is beyond proximityThreshold + hideMargin for at least hideDelay
+ * seconds (both default to 0, which hides as soon as neither object is in range), playing a pop
+ * sound when it goes from hidden to shown. The uiWasHidden flag
  * carries that state between frames so the sound plays on the change, not every frame.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
     public GameObject object2;        // Second object to track
     public GameObject uiElement;      // The UI element that will be activated
     public float proximityThreshold = 2f; // Distance threshold between objects
+    public float hideMargin = 0f;     // Extra distance beyond the threshold before a shown UI hides again
+    public float hideDelay = 0f;      // Seconds the objects must stay out of range before the UI hides
 
     [SerializeField]
     private AudioSource popEffect; // Reference to the AudioSource component
@@ -20,6 +24,16 @@
     /// the scene.
     /// </summary>
     private bool uiWasHidden = true;  // Track the state of the UI to play sound only once
+
+    private bool uiShown = false;      // Whether this component currently has the UI shown
+    private float outOfRangeTime = 0f; // How long the objects have been beyond the hide distance
+
+    void OnValidate()
+    {
+        // Negative values would invert the hysteresis, so keep both at zero or above
+        hideMargin = Mathf.Max(0f, hideMargin);
+        hideDelay = Mathf.Max(0f, hideDelay);
+    }
 
     void Start()
     {
@@ -41,12 +55,19 @@
         float distanceToObject1 = Vector3.Distance(transform.position, object1.transform.position);
         float distanceToObject2 = Vector3.Distance(transform.position, object2.transform.position);
 
+        // Use whichever tracked object is nearer
+        float closestDistance = Mathf.Min(distanceToObject1, distanceToObject2);
+        // Once shown, the UI stays up until the nearer object is beyond this wider distance
+        float hideDistance = proximityThreshold + hideMargin;
+
         // Check if this GameObject is close to object1 or object2
-        if (distanceToObject1 <= proximityThreshold || distanceToObject2 <= proximityThreshold)
+        if (closestDistance <= proximityThreshold)
         {
             // Distances are measured from this object and the test is inclusive, so at exactly 2
             // units the UI shows.
+            outOfRangeTime = 0f; // Back in range, so any pending hide is cancelled
             uiElement.SetActive(true);  // Show the UI if proximity is met
+            uiShown = true;
 
             // If proximity is met, check if the UI was previously hidden
             if (uiWasHidden)
@@ -61,10 +82,21 @@
                 }
             }
         }
+        else if (uiShown && closestDistance <= hideDistance)
+        {
+            // Inside the hide margin: keep the UI up and restart the hide countdown
+            outOfRangeTime = 0f;
+        }
         else
         {
-            uiElement.SetActive(false); // Hide the UI if not close to either object
-            uiWasHidden = true;  // Reset the flag if the UI is hidden again
+            // Count how long the objects have stayed out of range and hide once the delay has passed
+            outOfRangeTime += Time.deltaTime;
+            if (!uiShown || outOfRangeTime >= hideDelay)
+            {
+                uiElement.SetActive(false); // Hide the UI if not close to either object
+                uiShown = false;
+                uiWasHidden = true;  // Reset the flag if the UI is hidden again
+            }
         }
     }
 }
